When a rights-checked display command cannot get a document to show, choosing it does nothing. No window opens and no error appears, so the user cannot tell a broken command from a click that missed, and whoever looks into it has nothing to start from.

The user should see an error in that case. It should name the command and tell apart a command that supplied no window from one that supplied a window which is not a document. Commands that do resolve a document must behave as they do today, and one failure should produce one message.

The trouble sits in DoRunInit. It casts Instance to IFormDoc with as, stores the result in docInstance, and returns false when that is null. Run reacts to false with a bare return. Neither of them says anything, and the method's own comment admits it: when Instance is not an IFormDoc, Run ends without any message. From the user's side a menu entry is simply dead.

The silence also merges two different faults. The cast gives null both when Instance itself is null and when Instance is a perfectly real window that does not implement IFormDoc. The first suggests that the window was never made, the second that the command is wired to the wrong kind of form. After the cast only docInstance is kept, so even someone stopped in a debugger at the return has to evaluate Instance again to learn which it was.

Take UserViewCommand with an Instance that is null. At present docInstance becomes null, DoRunInit returns false, Run returns, and the screen does not change. With the new lines the same input still sets docInstance to null and still returns false, but first shows "无法打开文档：命令 UserViewCommand 没有给出窗口。", which says that the command gave no window. If Instance is instead a plain Form, the present result is the same silence, while the new text is "无法打开文档：命令 UserViewCommand 给出的窗口 Form 不是文档。", which says that the window it gave is not a document.

The obvious alternative is to put the message in Run, in the branch that handles false. I decide against it because false does not always mean this fault. DoRunInit is virtual, and BaseFormRightViewCommand overrides it and calls the base version, so an override may return false for a reason of its own. A message in Run would then claim a missing document when there is one. Inside DoRunInit, next to the cast, the cause is known exactly.

That position also covers subclasses that do not go through this Run. BaseFormRightViewCommand calls DoRunInit again from its own DoRun, and a few commands override Run entirely. Whoever reaches the base DoRunInit gets the explanation without doing anything. It does not lead to doubled messages on the normal path either: if the first call fails, Run returns at once and DoRun is never entered. If only the second call fails, that one call speaks. What remains to be checked is whether any override already shows a text of its own after the base call returns false.

Instance has to be read once into a local. It is a property, and its getter probably creates or looks up the window, so reading it a second time for the message could have an effect or return a different object from the one that was tested. I type the local as object, since all I need from it is the as cast and GetType, and that keeps the code independent of the declared type of Instance. The number of reads per call stays at one.

For the wording I name the types of the command and the window. Naming the module from RightInfo would read more kindly, but RightInfo is supplied by the subclass, and its getter could well lean on a document that has just failed to resolve. An error path should not risk a second failure. Type names are always available, and they are what a developer needs, because this fault is a mistake in the command and not something the user did. The texts are in Chinese like the class summary, since they are meant for the same people who use the windows.

One case deserves care: a subclass that deliberately lets Instance be null to mean "the user cancelled" would now raise an error. I think that is unlikely for a property that supplies the window, but it has to be checked among the subclasses. There is a clean way to stay quiet, which is to return false from an override of DoRunInit before calling the base method, and I want the class remarks to say so. That gives a deliberate stop and a fault separate routes.

The success path needs no change. When the cast works, docInstance holds the same object as before, no text is built and the method goes on to return true. In the failing case docInstance still ends up null, so code that tests the field afterwards sees the same value. I also leave a window of the wrong kind alone, neither showing nor disposing it, because the command does not know who else holds it. The comments that promise silence do have to be corrected along with the behaviour.

A test needs a small subclass whose Instance can be set and a stand-in for the message display. It should pin down that null gives exactly one error naming the command, that a non-document form gives one error naming both types, and that a real IFormDoc gives none from DoRunInit. Two more cases are worth having: an override that returns false by itself shows nothing, and Instance is read exactly once in a single DoRunInit call.

@@ -3,7 +3,8 @@
  * names. Run resolves the target document through DoRunInit and asks that document's own rights
  * object to check the command's module. If the right is held, DoRun drives the document through
  * init, show and update, with a hook method between each step; otherwise the returned message is
- * shown as an error.
+ * shown as an error. When the command gives no window, or a window that is not a document, no
+ * right is checked and no step runs; an error tells the user which of the two happened.
  */
 using Base;
 using ICSharpCode.Core;
@@ -14,12 +15,29 @@
     /// <summary>
     /// 带权限的查看显示命令
     /// </summary>
+    /// <remarks>
+    /// Instance has to give an IFormDoc; anything else, null included, is reported as an error.
+    /// A subclass that wants to stop quietly, for example because the user cancelled, overrides
+    /// DoRunInit and returns false before it calls the base method.
+    /// </remarks>
     public abstract class BaseFormRightDisplayCommand : BaseFormDisplayCommand
     {
         /// <summary>
-        /// Set by DoRunInit; DoRun and the hooks assume it is non-null.
+        /// Set by DoRunInit, to null when there is no document; DoRun and the hooks assume it is
+        /// non-null.
         /// </summary>
         protected IFormDoc docInstance = null;
+
+        /// <summary>
+        /// Error text for an Instance that is null; {0} is the type name of the command.
+        /// </summary>
+        private const string NoWindowText = "无法打开文档：命令 {0} 没有给出窗口。";
+
+        /// <summary>
+        /// Error text for an Instance that is not an IFormDoc; {0} is the type name of the
+        /// command, {1} that of the window.
+        /// </summary>
+        private const string NotDocumentText = "无法打开文档：命令 {0} 给出的窗口 {1} 不是文档。";
 
         protected abstract RightInfo RightInfo
         {
@@ -28,6 +46,7 @@
 
         public override void Run()
         {
+            // DoRunInit itself tells the user when there is no document, so nothing is shown here.
             if (!DoRunInit())
                 return;
 
@@ -46,13 +65,18 @@
 
         /// <summary>
         /// Hides rather than overrides the base method, so only calls made through this type reach
-        /// it; when Instance is not an IFormDoc, Run ends without any message.
+        /// it. When Instance is not an IFormDoc, the error is shown here and not in Run: subclasses
+        /// that call this method themselves get it too, and an override that returns false for a
+        /// reason of its own does not set it off.
         /// </summary>
         protected new virtual bool DoRunInit()
         {
-            docInstance = Instance as IFormDoc;
+            // Read Instance only once, so that the message speaks of the object that was tested.
+            object instance = Instance;
+            docInstance = instance as IFormDoc;
             if (null == docInstance)
             {
+                MessageService.ShowError(GetNoDocumentMessage(instance));
                 return false;
             }
 
@@ -73,6 +97,20 @@
             DoAfterUpdate();
         }
 
+        /// <summary>
+        /// Says why DoRunInit found no document. The text names types, because the fault lies in
+        /// the command and not in what the user did.
+        /// </summary>
+        private string GetNoDocumentMessage(object instance)
+        {
+            if (null == instance)
+            {
+                return string.Format(NoWindowText, GetType().Name);
+            }
+
+            return string.Format(NotDocumentText, GetType().Name, instance.GetType().Name);
+        }
+
         protected virtual void DoBeforeInit()
         {
         }
